Controller crates are repainted whenever their weapon data is replaced, but only in one direction. If a crate was painted silver for one of the mod's controller variants and its weapon data is later set to something that is not a mod variant (or cleared), it keeps the silver paint and tinted lamps. It then looks like a controller crate while holding an ordinary weapon. Such a crate should go back to its original look. The materials the paint created for it should not be left behind. Undoing the paint must also be safe to repeat, like painting.

The postfix runs after three hooks: `OnPhotonInstantiate` and the `ExtraJData` setter on `CompositeWeaponBuildBox`, and `Start` on `BuildBoxActor`. For a controller crate it looks up the weapon guid with `DroneBayAssets.TryGetVariant`. If that succeeds, `Paint` runs. It walks every non-effect renderer, takes `renderer.materials` (which gives the renderer its own instances), and either glows the lamp materials in the variant tint or passes the rest to `ControllerStyle.MakeSilver`. If the lookup fails, or the crate has no weapon data, the postfix simply returns.

That early return is the weakness. The `ExtraJData` setter is hooked because a crate's weapon can change after spawn. When it changes from a mod variant to anything else, the guard fails and nothing happens. The renderers keep the silver instances and the tinted lamps from the earlier paint. The comment above the guard says such crates "keep their normal paint", but a crate that was already painted has no normal paint left to keep. Its original shared materials were replaced by instances the moment `renderer.materials` was read, and nothing remembers what they were.

Going from one variant to another already works, more or less. The lamps are glowed again with the new tint, and the silver body is silvered again. So the gap is only the way back to an ordinary crate. The fix needs a record of what each renderer had before the first paint and a way to put it back.

The file already declares `SilverCrateMarker`, an empty public `MonoBehaviour` that nothing uses. A component on the crate is the natural place for this record. It lives and dies with the crate's game object, so no static dictionary of renderers can outlive its crates or leak across scenes. I give it an internal `Originals` dictionary from `Renderer` to `Material[]`. Adding a member keeps the public class compatible with anything that might refer to it.

I considered a `HashSet` or dictionary in the patch class keyed by instance id, next to `Logged`. It would need its own cleanup when crates are destroyed, and a component does not. I also considered restoring by painting the materials back to some default colour. That would guess at the original look instead of reproducing it, and it would leave the instances in place. Putting back the exact `sharedMaterials` array is the only way to make the crate identical to an untouched one again.

In `Paint`, the marker is fetched or added before the renderer loop. Inside the loop, right before `renderer.materials` is read, the renderer's `sharedMaterials` are stored, but only if the renderer has no entry yet. The "only once" part matters because the postfix runs several times per crate. On the second and third call, `sharedMaterials` already holds the painted instances. Recording them would make a later restore put the silver right back. Effect renderers are skipped by the existing `continue` before this point, so they get no entry, which matches the fact that they are never touched.

A new `Restore` method does the reverse. If the crate has no marker or an empty record, it returns at once. An ordinary crate that never was a variant therefore gets no marker and no work. The `OnPhotonInstantiate` call on a crate whose data is not yet set is just as harmless. Otherwise, for each recorded renderer that still exists, it destroys every current material that is not one of the originals, puts the original array back through `sharedMaterials`, and counts the renderer. The instances came from `renderer.materials`, so only this renderer holds them, and destroying them frees them instead of leaving them orphaned. The `Array.IndexOf` check keeps an original that was never replaced from being destroyed.

After restoring, the record is cleared, not the component destroyed. `Destroy` only takes effect at the end of the frame. Another hook in the same frame would still find the dying marker and might write into it. An empty but live marker behaves correctly in both directions. A second `Restore` sees `Count == 0` and does nothing, which keeps undoing as repeatable as painting, as the summary on `TargetMethods` asks. A later repaint with a new variant finds no entries and records the now-original materials afresh.

In the postfix, I split the guard. A missing `CompositeWeaponBuildBox` still returns silently. The weapon-data part now calls `Restore(crate, "Controller crate")` before returning. `out var variant` stays in the same `||` chain, so it is still definitely assigned after the `if`. The Void Hive Mind path is untouched. Its guid cannot change to something else, so it never needs undoing, though it does now carry a marker. I use `UnityEngine.Object.Destroy` fully qualified, because `using System;` and `using UnityEngine;` together make a bare `Object` ambiguous.

Take a crate with one renderer holding two materials, a body and a lamp, created with a mod variant guid. Today the first hook records nothing. It paints the body silver and the lamp in the tint, and the renderer now holds two instances. When `ExtraJData` is then set to a vanilla weapon, the guard fails and the crate stays silver with a coloured lamp indefinitely. With the change, the first hook records the two original shared materials under that renderer. On the `ExtraJData` call, `Restore` destroys the two instances, sets the renderer back to the two originals, clears the record, and logs that 1 renderer was restored.

Second case: a crate spawned with a vanilla weapon that never gets variant data. Today and after the change the result is the same. Every hook fails the guard, and now `Restore` finds no marker and returns, so the crate keeps its own materials and gains no component.

A test should pin down a few things. Painting three times and then restoring yields exactly the pre-paint `sharedMaterials`, not the instances from the first paint. Restoring twice is a no-op the second time. Painting again after a restore, with a different variant, paints and can be restored again. A child renderer destroyed between paint and restore is skipped without an exception. The once-per-crate-and-hook `Logged` key means the paint log line does not repeat when the same hook repaints. That is existing behaviour that I leave alone. The restore line logs every time it actually restores something, which only happens when a painted crate leaves the variant set.

Two comments become wrong and need fixing: the class comment, which only talks about painting, and the guard comment about keeping normal paint. The `TargetMethods` summary also gets a sentence saying that restoring, like painting, must be safe to repeat.

@@ -13,13 +13,14 @@
     // Paints the mod's crates: the Void Hive Mind build box black with a
     // purple glow, controller crates silver with their type's tint. Runs
     // whenever a crate is instantiated, gets new weapon data or its actor
-    // starts.
+    // starts. A painted crate whose new weapon data is no longer one of the
+    // mod's variants gets its original materials back.
     [HarmonyPatch]
     internal static class SilverCratePatch
     {
         /// <summary>
         /// The postfix runs after all three hooks, so one crate can be painted several times.
-        /// Painting has to give the same result when repeated.
+        /// Painting has to give the same result when repeated, and so does restoring.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
@@ -55,11 +56,17 @@
                 return;
             }
             var crate = __instance.GetComponent<CompositeWeaponBuildBox>();
+            if (crate == null)
+            {
+                return;
+            }
             // Crates with no weapon data, or whose weapon is not one of the mod's variants, keep
-            // their normal paint.
-            if (crate == null || crate.WeaponDataRef == null || crate.WeaponDataRef.IsNull
+            // their normal paint. A crate painted earlier, whose weapon data has since been
+            // replaced through ExtraJData, gets its original materials back.
+            if (crate.WeaponDataRef == null || crate.WeaponDataRef.IsNull
                 || !DroneBayAssets.TryGetVariant(crate.WeaponDataRef.AssetGuid, out var variant))
             {
+                Restore(crate, "Controller crate");
                 return;
             }
             // Controller crates: silver paint, the type's strong tint on the lamps.
@@ -74,6 +81,13 @@
         private static void Paint(Component crate, string what, Color tint,
             Func<Material, bool> paint, string paintName, MonoBehaviour caller)
         {
+            // The marker keeps each renderer's shared materials from before the first paint,
+            // so the crate can be put back if its weapon stops being one of the mod's variants.
+            var marker = crate.GetComponent<SilverCrateMarker>();
+            if (marker == null)
+            {
+                marker = crate.gameObject.AddComponent<SilverCrateMarker>();
+            }
             int count = 0;
             var details = new List<string>();
             // Includes inactive children, so parts that are hidden at spawn are painted too.
@@ -85,6 +99,12 @@
                 {
                     // Effects are left as they are.
                     continue;
+                }
+                // Recorded only the first time: later calls would see the already painted
+                // instances, which are not what the crate should go back to.
+                if (!marker.Originals.ContainsKey(renderer))
+                {
+                    marker.Originals[renderer] = renderer.sharedMaterials;
                 }
                 // Unity's renderer.materials gives this renderer its own material instances, so
                 // other objects sharing those materials are not recoloured.
@@ -118,6 +138,42 @@
             }
         }
 
+        // Puts back the shared materials recorded before the crate was first painted and
+        // destroys the instances the paint made, so the crate looks like any other crate again.
+        // Does nothing for a crate that was never painted or is already restored.
+        private static void Restore(Component crate, string what)
+        {
+            var marker = crate.GetComponent<SilverCrateMarker>();
+            if (marker == null || marker.Originals.Count == 0)
+            {
+                return;
+            }
+            int count = 0;
+            foreach (var pair in marker.Originals)
+            {
+                var renderer = pair.Key;
+                // Renderers destroyed since the paint have nothing to restore.
+                if (renderer == null)
+                {
+                    continue;
+                }
+                foreach (var material in renderer.sharedMaterials)
+                {
+                    // Only the instances made by the paint; an original is never destroyed.
+                    if (material != null && Array.IndexOf(pair.Value, material) < 0)
+                    {
+                        UnityEngine.Object.Destroy(material);
+                    }
+                }
+                renderer.sharedMaterials = pair.Value;
+                count++;
+            }
+            // Emptied rather than removed, so a later paint records the originals afresh and a
+            // second restore in the same frame finds nothing to do.
+            marker.Originals.Clear();
+            Plugin.Log.LogInfo($"{what} {crate.name}: {count} renderers restored to their original materials.");
+        }
+
         // "name [shader] base=... glow=..." for the log.
         private static string Describe(Material material)
         {
@@ -135,5 +191,10 @@
         }
     }
 
-    public class SilverCrateMarker : MonoBehaviour { }
+    // Put on a crate the first time it is painted. Holds the shared materials each renderer had
+    // before that, keyed by renderer, so the paint can be undone.
+    public class SilverCrateMarker : MonoBehaviour
+    {
+        internal readonly Dictionary<Renderer, Material[]> Originals = new Dictionary<Renderer, Material[]>();
+    }
 }
